When a device query matches no orders, the RSP reply is broken. Create only fills the message header inside its per-sample loop, so an empty order list gives a bare header with no message type, version or receiving side, and no MSA or QAK at all. The device cannot tell an empty answer from a broken one. CreatePatientMessage has the same gap when every line is skipped. An empty Create result should be a well-formed "no data found" response: a filled header, an accepted MSA, a QAK with status NF and a QPD. An empty patient reply should at least carry a filled header.

Both builders start the same way. They create the message and take one header from `CreateHeader(ApplicationId, FacilityId)`. Every other header field is written inside the loop over the lines to report: sending and receiving application and facility, character set, control ID, message type `RSP^WOS^RSP_K11`, version `2.5` and the date. The MSA, QAK and QPD segments that tell the device what the answer means are also added only inside that loop, once per sample group.

That leaves a gap. If `dirLines` is empty, `dirLinesList` stays empty, the `foreach` over its values never runs, and `Create` returns the message with the header as `CreateHeader` produced it. None of this file's header writes happen, so there is no message type, no version and no receiving side, and there is no MSA or QAK. The caller asked a question and gets back something that does not say it is a query response, or whether the query was accepted. `CreatePatientMessage` behaves the same way whenever no line survives its filter. That happens when every line has a null `PatientId`, or when the list is empty.

The fix I want is one consistent "nothing found" answer. For `Create`, that means a filled header, an MSA with `AA` and the echoed control ID (the same rules as today), a QAK whose status is `NF`, and a QPD. QPD carries the same `^^^^^^^^` query field the normal path uses. It has no container, because there is no barcode to echo. `NF` is the standard status for "no data found", as opposed to `OK`. I write it as a plain string rather than a member of `ResponseStatus`. The file only ever uses `ResponseStatus.OK`, and I would rather not rely on another enum member that probably exists but that I have not checked. The string `NF` is what goes on the wire either way.

For `CreatePatientMessage` the normal output has no MSA or QAK at all. It is header plus EVN and PID pairs. Inventing MSA and QAK only for the empty case would make the empty reply structurally different from the full one. So I only make sure the header is filled, and no EVN or PID follows. The reply is then a typed, addressed RSP with an empty body, which is the honest equivalent of what a full reply looks like.

To fill the header in two paths without copying its twelve assignments again, I need a reusable piece of code. A private static helper that takes the header would be the obvious shape. But the header's type is whatever `CreateHeader` returns on `HL7Message`. This file only ever holds it in a `var`, and I would probably have to guess the type name. So I use an `Action` lambda declared right after the header is created. It captures `header`, `settings` and the parameters. `System` is already imported, so nothing new is needed. The lambda keeps the writes in exactly their present order, including the double write of `MSH.CharacterSet`: first the caller's `CharacterSet`, then `"ASCII"`, which wins. The header comes out byte for byte as today. `DateTime.Now` is read when the lambda runs, not when it is declared, so each pass still stamps its own control ID and date. The header still ends with the last pass's values.

I considered filling the header once before the loop instead. That would cover the empty case too, and it is simpler. But it would change which timestamp ends up in `MSH.MessageControlID` for non-empty input: the build start instead of the last pass. The task does not ask for that. Calling the lambda where the inline writes used to be keeps the present behaviour exactly. The same lambda is then called once more on the empty path.

The MSA construction moves into a private static `CreateMSASegment(QRYMessageSettings settings)`. Unlike the header, its type is known, and it is now needed in two places within `Create`. Its body is the current code unchanged: echo `settings.MessageControlId`, fall back to a millisecond timestamp when that is null or empty, `AA`, empty text and error condition, and `VisibleRecords` equal to the field count minus one. The loop then just adds the segment this method returns. It is private, so no caller sees a new name. `Register`, `Create` and `CreatePatientMessage` keep their signatures, and the code that constructs `RSPMessage` directly and calls `CreatePatientMessage`-style builders still compiles.

In `Create` I place the empty check just before the loop over `dirLinesList.Values`, and it returns right away. The check is on `dirLinesList.Count == 0`, not on `dirLines`. In practice they agree, because every input line produces or merges into a dictionary entry. The dictionary is still what the loop actually iterates, so it is the right thing to test. The QAK and QPD locals inside the check share their names with the ones in the loop body. They live in sibling blocks, so C# accepts that. The file's habit of naming locals after their types, as in `var MSASegment = new MSASegment();`, stays in the helper so the style matches.

In `CreatePatientMessage` I track acceptance with a `hasPatients` flag. It is set right after `lastPatientId` is updated, which is past the `continue`. I cannot reuse `lastPatientId` for this: it starts at 0, and a real id of 0 is accepted and kept. A zero value therefore cannot mean "nothing accepted". After the loop, if the flag is still false, the lambda runs once.

Take an empty `dirLines` passed to `Create`, with `settings.MessageControlId` set to `Q1`. Today the result is the header as `CreateHeader` left it and nothing else. With the change, the header holds `RSP^WOS^RSP_K11`, `2.5` and `ASCII`, with the receiving side taken from `settings.SendingApplication` and `settings.SendingFacility`. It is followed by an MSA with `AA` and `Q1`, a QAK with `NF` and `^^^^^^^^`, and a QPD with `^^^^^^^^` and no container.

Now take one line with barcode `A` and tests `T1`. The output is the same before and after: header filled once, MSA with `AA`, QAK `OK`, QPD with `A`, SPM `SER` if no biomaterial code is set, OBR, and one OBX with SetId `1` and `T1^`.

For `CreatePatientMessage` with two lines whose `PatientId` is null, today the header is left unfilled. Now it is filled and nothing else follows. With ids 5, 5, 7 the output is unchanged: PIDs for 5 and 7, each after its EVN.

The file's top comment claims the header is overwritten on every loop pass. That stays true, but it no longer says everything, so I extend it to describe both empty cases. I also reword the in-loop comment so it credits the lambda with rewriting the header. A test should pin down several things: an empty `Create` gives header, MSA, QAK with `NF`, and QPD with no container; the MSA falls back to a timestamp when the control ID is empty; non-empty output is segment for segment what it was; and an all-null-id patient list returns a header carrying the `RSP^WOS^RSP_K11` type and no PID.

@@ -3,7 +3,9 @@
  * for each sample, appends MSA, QAK, QPD, SPM, OBR and one OBX per distinct test code to a single
  * message. CreatePatientMessage instead appends an EVN and PID pair per patient, skipping lines
  * without a patient id. Both methods take one header from CreateHeader and overwrite its fields on
- * every loop pass.
+ * every loop pass. When nothing is left to report, the header is still filled once: Create then
+ * answers with MSA, a QAK reporting NF (no data found) and an empty QPD, and CreatePatientMessage
+ * returns the filled header alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 		{
 		    var message = new RSPMessage();
 			var header = message.CreateHeader(ApplicationId, FacilityId);
+			// Fills every header field; runs once per sample group, or once for a response with
+			// no samples, so the header never goes out without its type and addresses.
+			Action fillHeader = () =>
+			{
+				header[MSH.SendingApplication] = ApplicationId;
+				header[MSH.SendingFacility] = FacilityId;
+				header[MSH.ReceivingApplication] = settings.SendingApplication;
+				header[MSH.ReceivingFacility] = settings.SendingFacility;
+				header[MSH.CharacterSet] = CharacterSet;
+				header[MSH.MessageControlID] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+				header[MSH.ProcessingID] = "";
+				header[MSH.MessageType] = "RSP^WOS^RSP_K11";
+				header[MSH.CharacterSet] = "ASCII";
+				header[MSH.ApplicationAcknowledgmentType] = "";
+				header[MSH.VersionID] = "2.5";
+				header[MSH.DateTimeOfMessage] = DateTime.Now.ToString("yyyyMMdd");
+			};
 		    // Lines are merged by barcode so each sample yields one group. Example: A{T1} then
 		    // A{T2,T1} leaves A with T1, T2, T1, and the OBX loop later drops the repeated T1.
 		    var dirLinesList = new Dictionary<string, DeviceDriverOrderLine>();
@@ -62,38 +81,28 @@
                     dirLinesList[dirLine.SampleBarcode].TestCodes = tests;
                 }
             }
+            if (dirLinesList.Count == 0)
+            {
+                // Nothing matched the query: the response still carries a filled header, an
+                // accepted MSA, a QAK reporting NF (no data found) and a QPD with no container.
+                fillHeader();
+                message.AddRecord(CreateMSASegment(settings));
+                var QAKSegment = new QAKSegment();
+                QAKSegment[QAK.QueryResponseStatus] = "NF";
+                QAKSegment[QAK.Field3] = "^^^^^^^^";
+                message.AddRecord(QAKSegment);
+                var QPDSegment = new QPDSegment();
+                QPDSegment[QPD.MessageQuerry] = "^^^^^^^^";
+                message.AddRecord(QPDSegment);
+                return message;
+            }
             foreach (var dirLine in dirLinesList.Values)
             {
-				
-                // The one header is rewritten on each pass, so after the loop it holds the values
-                // from the last sample, including that pass's timestamp control ID.
-                header[MSH.SendingApplication] = ApplicationId;
-                header[MSH.SendingFacility] = FacilityId;
-                header[MSH.ReceivingApplication] = settings.SendingApplication;
-                header[MSH.ReceivingFacility] = settings.SendingFacility;
-                header[MSH.CharacterSet] = CharacterSet;
-                header[MSH.MessageControlID] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                header[MSH.ProcessingID] = "";
-				header[MSH.MessageType] = "RSP^WOS^RSP_K11";
-				header[MSH.CharacterSet] = "ASCII";
-				header[MSH.ApplicationAcknowledgmentType] = "";
-				header[MSH.VersionID] = "2.5";
-				header[MSH.DateTimeOfMessage] = DateTime.Now.ToString("yyyyMMdd");
-				
-				var MSASegment = new MSASegment();
-				// Echoes the query's control ID, or uses a millisecond timestamp when it is null
-				// or empty.
-				MSASegment[MSA.MessageControlID] = settings.MessageControlId;
-					if (string.IsNullOrEmpty(settings.MessageControlId))
-					{
-						MSASegment[MSA.MessageControlID] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-					}
-				MSASegment[MSA.AcknowledgmentCode] = AcknoledgmentCode.AA.ToString();
-				MSASegment[MSA.TextMessage] = "";
-				MSASegment[MSA.ErrorCondition] = "";
-				MSASegment.VisibleRecords = MSASegment.Fields.Length - 1;
-				
-				message.AddRecord(MSASegment);
+                // fillHeader rewrites the one header on each pass, so after the loop it holds the
+                // values from the last sample, including that pass's timestamp control ID.
+                fillHeader();
+				
+				message.AddRecord(CreateMSASegment(settings));
 			
 				var ERRSegment = new ERRSegment();
 				ERRSegment[ERR.ErrorCodeAndLocation] = "0";
@@ -158,17 +167,11 @@
 		{
 		    var message = new RSPMessage();
 			var header = message.CreateHeader(ApplicationId, FacilityId);
-			long lastPatientId = 0;
-			foreach (var dirLine in dirLines)
-			{
-			    // Skips lines with no PatientId and lines repeating the previous accepted id. Only
-			    // neighbours collapse: ids 5, 5, 7, 5 give PIDs for 5, 7, 5. Because lastPatientId
-			    // starts at 0, repeated zero ids are all kept.
-			    if (dirLine.PatientId == null || (dirLine.PatientId == lastPatientId && lastPatientId != 0))
-			        continue;
-                // Lines without a PatientId are skipped above, so the cast to long has a value.
-                lastPatientId = (long)dirLine.PatientId;
-                header[MSH.SendingApplication] = ApplicationId;
+			// Fills every header field; runs once per accepted patient, or once when no line is
+			// accepted, so the header never goes out without its type and addresses.
+			Action fillHeader = () =>
+			{
+				header[MSH.SendingApplication] = ApplicationId;
 				header[MSH.SendingFacility] = FacilityId;
 				header[MSH.ReceivingApplication] = settings.SendingApplication;
 				header[MSH.ReceivingFacility] = settings.SendingFacility;
@@ -180,6 +183,21 @@
 				header[MSH.ApplicationAcknowledgmentType] = "";
 				header[MSH.VersionID] = "2.5";
 				header[MSH.DateTimeOfMessage] = DateTime.Now.ToString("yyyyMMdd");
+			};
+			// lastPatientId cannot tell "nothing accepted" apart from an accepted zero id.
+			var hasPatients = false;
+			long lastPatientId = 0;
+			foreach (var dirLine in dirLines)
+			{
+			    // Skips lines with no PatientId and lines repeating the previous accepted id. Only
+			    // neighbours collapse: ids 5, 5, 7, 5 give PIDs for 5, 7, 5. Because lastPatientId
+			    // starts at 0, repeated zero ids are all kept.
+			    if (dirLine.PatientId == null || (dirLine.PatientId == lastPatientId && lastPatientId != 0))
+			        continue;
+                // Lines without a PatientId are skipped above, so the cast to long has a value.
+                lastPatientId = (long)dirLine.PatientId;
+                hasPatients = true;
+                fillHeader();
 				
 				var EVNSegment = new EVNSegment();
 				EVNSegment[EVN.field1] = DateTime.Now.ToString("yyyyMMddHHmmss");
@@ -201,7 +219,30 @@
 				message.AddRecord(PIDSegment);
 				
 			}
+			// No line was accepted: the header is still filled so the reply carries its type and
+			// addresses, but no EVN or PID follows.
+			if (!hasPatients)
+				fillHeader();
 			return message;
+		}
+
+		/// <summary>
+		/// Builds the MSA segment shared by sample groups and the no-data response: echoes the
+		/// query's control ID, or uses a millisecond timestamp when it is null or empty.
+		/// </summary>
+		private static MSASegment CreateMSASegment(QRYMessageSettings settings)
+		{
+			var MSASegment = new MSASegment();
+			MSASegment[MSA.MessageControlID] = settings.MessageControlId;
+			if (string.IsNullOrEmpty(settings.MessageControlId))
+			{
+				MSASegment[MSA.MessageControlID] = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+			}
+			MSASegment[MSA.AcknowledgmentCode] = AcknoledgmentCode.AA.ToString();
+			MSASegment[MSA.TextMessage] = "";
+			MSASegment[MSA.ErrorCondition] = "";
+			MSASegment.VisibleRecords = MSASegment.Fields.Length - 1;
+			return MSASegment;
 		}
 	}
 }
